StartLoad begins every queued bundle at the same moment. A level that queues many enemy, gun and stage bundles opens that many asset-bundle downloads at once, which on a phone means a large burst of memory and I/O.

There should be a setting that caps how many bundles load at the same time. The remaining bundles in the batch wait and start one by one as earlier ones finish. IsLoaded and the release calls must keep working throughout. When the setting is left alone, loading must behave exactly as it does today.

Today StartLoad copies toLoadList into loadingList and calls Load for every item in a single loop. Then it moves all of them into loadedList. Load creates a GameObject with a CBundleLoader for each item, so a batch of N bundles creates N loaders and N downloads in the same frame. The only throttle is that StartLoad refuses a new batch while loadingList is not empty. Nothing limits how large one batch is, and a level that queues a dozen enemies, a gun set and a stage can put a lot into one batch.

The cause is that "register the bundle as part of the batch" and "start its loader" are the same step inside Load. To cap concurrency I have to separate them. Every item of the batch still enters loadingList and loadedList, and still registers its asset names in stringBundles, when StartLoad runs. Only the creation of the loader is deferred. Keeping the bookkeeping eager matters because everything else in the class reads those collections. The release methods walk loadedList. IsLoaded reads loadingList. Callers expect stringBundles to map a name like "space_road1" to its bundle as soon as the batch has started.

The setting is a public int, maxConcurrentLoads, and its default is 0. Zero or below means no cap, so every existing caller gets exactly the current behaviour: every loader starts inside StartLoad, in toLoadList order. I considered picking a sensible default cap such as four. That would silently change timing for every level and for anything that expects all loaders to exist right after StartLoad, so the cap stays opt-in.

The deferred items need their own FIFO list, which I call pendingList. Each pending item is also in loadingList, because it is still part of the unfinished batch. I also keep a plain counter, runningLoads, for the loaders that have started and not yet called back. I first thought of deriving that count as loadingList.Count minus pendingList.Count. That breaks during StartLoad itself: loadingList already holds the whole batch before the loop has decided about the later items, so the difference would count items that have not started. An explicit counter has no such problem. It goes up when a loader is created and down in its completion callback.

The loader-creating half of Load moves into a separate BeginLoad method. Its callback still removes the item from loadingList, as before, and additionally decrements runningLoads. Then it calls StartPendingLoads, which takes items from the front of pendingList while the cap allows. Load itself either calls BeginLoad or appends to pendingList, depending on CanStartLoader. After that it registers the asset names in stringBundles exactly as it does now, so a repeated name still throws from the same Dictionary.Add. If a loader calls back synchronously, the pump may start pending items before the StartLoad loop has finished queuing later ones. The order stays FIFO either way, so that is harmless.

Release is the delicate part. When an item's semaphore reaches zero it currently calls item.bundle.assetBundle.Unload(true) unconditionally. A pending item has never had a loader, so there is nothing to unload, and touching its bundle there would be wrong. Worse, if I only skipped the unload, the item would stay in loadingList forever. Its loader never runs, so nothing would ever remove it, and IsLoaded would never return true again. StartLoad would then refuse every later batch with its "All ready loaded" error.

So in Release, if pendingList.Remove(item) succeeds, I also remove the item from loadingList and skip the unload. Otherwise the existing unload runs. The rest is unchanged: the names come out of allLoadedObject and stringBundles, bundle is nulled, and the item leaves loadedList. A started item that is released keeps its place in loadingList until its loader calls back. That matches today's behaviour, where releasing during a batch does not make IsLoaded true early.

As an example, take a batch of 26 queued bundles. With maxConcurrentLoads left at 0, StartLoad creates 26 loaders at once, and pendingList stays empty, as today. With maxConcurrentLoads at 4, StartLoad creates four loaders and puts 22 items in pendingList. All 26 are in loadingList and loadedList, and all their names are in stringBundles. Each of the first 22 completion callbacks lowers runningLoads to 3 and starts the next pending item. IsLoaded turns true only after the 26th callback.

Now suppose DoReleaseAll runs right after StartLoad in that capped case. With the cap, the four started bundles go through the normal unload and the 22 pending ones are simply dropped from the batch. IsLoaded stays false until the four running loaders call back, and then it becomes true. Under the default of 0, the same call unloads all 26, exactly as now, and IsLoaded stays false until their callbacks arrive.

StartLoad also gets a defensive pendingList.Clear() next to the existing loadingList.Clear(). Since pendingList is always a subset of loadingList, it is necessarily empty whenever StartLoad passes its guard. I do not reset runningLoads there. A loader that somehow calls back late would then push the counter negative, and the guard already guarantees that every started loader has called back.

If a caller changes maxConcurrentLoads in the middle of a batch, the new value is read the next time a loader finishes, because CanStartLoader reads the field each time. Raising the cap mid-batch therefore does not start more loaders immediately. It takes effect on the next callback. Lowering it never stops loaders that are already running. I document this on the field rather than adding a separate pump call, because starting work from a setter on a singleton would be surprising.

Several comments become false and need rewording. The class summary says loadingList holds bundles still downloading, and now it also holds bundles waiting for a slot. The StartLoad summary says it starts every queued bundle at once. The IsLoaded summary should say that a bundle dropped by a release before it started also counts as done. The Release comment about Unload(true) should mention the pending case.

Tests should pin down several things. With the default setting, every loader starts during StartLoad and pendingList stays empty. With a cap of one, StartLoad leaves the rest pending while still filling loadedList and stringBundles. IsLoaded stays false until the last callback. StartRelease or DoReleaseAll over a capped batch never touches a pending item's bundle and still lets IsLoaded become true once the running loaders finish. The existing test that releases everything right after StartLoad and expects IsLoaded to be false should behave the same under the default.

Loaders still report failure and success alike through the same callback, so a failed bundle frees its slot just as a successful one does. The batch never stalls on an error. Nothing in AddTask, the semaphore rules, the gun and enemy lookups or CreateGunFromBundle needs to change, because none of them depend on when a loader is created.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Lazily created singleton. toLoadList holds queued bundles and loadingList holds bundles still
-/// downloading. loadedList holds bundles that were started. allLoadedObject maps each asset name to
-/// its loaded object, and semaphore counts users per bundle.
+/// Lazily created singleton. toLoadList holds queued bundles and loadingList holds bundles of the
+/// current batch that are still downloading or still waiting for a free loader slot. loadedList
+/// holds bundles that were started. allLoadedObject maps each asset name to its loaded object, and
+/// semaphore counts users per bundle. maxConcurrentLoads caps how many loaders run at once.
 /// </summary>
 public class CBundleResourcesManager
 {
@@ -273,9 +274,11 @@
 
 
 	/// <summary>
-	/// Starts every queued bundle at once. They move to loadedList before their downloads finish,
-	/// so IsLoaded, not loadedList, tells when they are ready. Does nothing while an earlier batch
-	/// is still in flight.
+	/// Starts the queued bundles as one batch. Up to maxConcurrentLoads loaders start at once (all
+	/// of them when it is 0 or less). The rest wait and start in queue order as earlier ones finish.
+	/// Every bundle of the batch moves to loadedList right away, before its download finishes, so
+	/// IsLoaded, not loadedList, tells when they are ready. Does nothing while an earlier batch is
+	/// still in flight.
 	/// </summary>
 	public void StartLoad(){
 		if (loadingList.Count > 0) {
@@ -283,6 +286,7 @@
 			return;
 		}
 		loadingList.Clear ();
+		pendingList.Clear ();
 		loadingList.AddRange (toLoadList);
 		int size = toLoadList.Count;
 		for (int i = 0; i < size; i++) {
@@ -295,12 +299,39 @@
 	}
 
 	private List<BundleItem> loadingList;
-
-	/// <summary>
-	/// True once every loader of the last batch has called back, including failed ones.
+	// Bundles of the current batch whose loader has not started yet, in start order. Every item
+	// here is also in loadingList.
+	private List<BundleItem> pendingList;
+	// Loaders that have started and not yet called back.
+	private int runningLoads = 0;
+
+	/// <summary>
+	/// Most loaders allowed to run at the same time. 0 or less starts the whole batch at once.
+	/// A change made during a batch is picked up the next time a loader finishes.
+	/// </summary>
+	public int maxConcurrentLoads = 0;
+
+	/// <summary>
+	/// True once every loader of the last batch has called back, including failed ones. A bundle
+	/// released before its loader started is dropped from the batch and no longer waited for.
 	/// </summary>
 	public bool IsLoaded(){
 		return loadingList.Count <= 0;
+	}
+
+	private bool CanStartLoader(){
+		return maxConcurrentLoads <= 0 || runningLoads < maxConcurrentLoads;
+	}
+
+	/// <summary>
+	/// Starts waiting bundles in queue order while the concurrency cap allows.
+	/// </summary>
+	private void StartPendingLoads(){
+		while (pendingList.Count > 0 && CanStartLoader ()) {
+			BundleItem next = pendingList[0];
+			pendingList.RemoveAt (0);
+			BeginLoad (next);
+		}
 	}
 	
 	/// <summary>
@@ -403,6 +434,7 @@
 		toLoadList = new List<BundleItem> ();
 		loadedList = new List<BundleItem> ();
 		loadingList = new List<BundleItem> ();
+		pendingList = new List<BundleItem> ();
 
 		// Asset names become keys of allLoadedObject and stringBundles, and Load adds them with
 		// Dictionary.Add. They must therefore be unique across all bundles.
@@ -454,25 +486,42 @@
 
 
 	/// <summary>
-	/// The callback removes the bundle from loadingList once its loader finishes. stringBundles.Add
-	/// throws on a repeated name, so a bundle cannot be loaded twice without a release in between.
+	/// Starts the loader now if the cap allows, otherwise makes the bundle wait. Its names are
+	/// registered either way. stringBundles.Add throws on a repeated name, so a bundle cannot be
+	/// loaded twice without a release in between.
 	/// </summary>
 	private void Load(BundleItem item){
+		if (CanStartLoader ()) {
+			BeginLoad (item);
+		} else {
+			pendingList.Add (item);
+		}
+		for(int i = 0; i < item.allContains.Length;i++){
+			stringBundles.Add(item.allContains[i],item);	
+		}
+	}
+
+	/// <summary>
+	/// The callback removes the bundle from loadingList once its loader finishes, successful or
+	/// not, and hands the freed slot to the next waiting bundle.
+	/// </summary>
+	private void BeginLoad(BundleItem item){
+		runningLoads++;
 		GameObject g = new GameObject ("Load " + item.name);
 		CBundleLoader loader= g.AddComponent<CBundleLoader> ();
 		loader.SetData1 (item.path + item.name + ".assetbundle",item);
 		loader.Load1 (() => {
+			runningLoads--;
 			loadingList.Remove(item);
+			StartPendingLoads ();
 		});
-		for(int i = 0; i < item.allContains.Length;i++){
-			stringBundles.Add(item.allContains[i],item);	
-		}
 	}
 
 	private void Release(BundleItem item){
 		item.semaphore --;
 		// A semaphore below zero is clamped back to 0. Unload(true) also frees the assets already
-		// loaded from the bundle.
+		// loaded from the bundle. A bundle still waiting for a loader slot has nothing to unload
+		// and is only dropped from the batch.
 		if (item.semaphore <= 0) {
 			item.semaphore = 0;
 			string[] allContains = item.allContains;
@@ -483,7 +532,12 @@
 					stringBundles.Remove (allContains [i]);
 				}
 			}
-			item.bundle.assetBundle.Unload (true);
+			if (pendingList.Remove (item)) {
+				// Its loader never started, so nothing will remove it from loadingList later.
+				loadingList.Remove (item);
+			} else {
+				item.bundle.assetBundle.Unload (true);
+			}
 			item.bundle = null;
 			loadedList.Remove (item);
 		}
